A queued document removal can come from an upstream HL7 request, and the sender expects an acknowledgement once the outcome is final. Today that happens only when the removal gets as far as the PCEHR call. If the patient's IHI fails validation, or the local document cannot be found, the queue item is marked Failed and saved but the sender is never told, so it may go on believing the removal is under way. Every final outcome should be acknowledged when the operation came from an HL7 message. Removals that will be retried, or are skipped as no longer pending, should stay unacknowledged.

The acknowledgement to the upstream system sits at the very end of Remove. It is guarded by operation.HL7MessageLogId being set, and its comment says it is queued after both success and failure. That is true only of a failure that comes back from DocumentRemovalInvoker. The other permanent failures leave the method long before that point, so for them the promise in the comment does not hold.

There are three such exits. One is taken when the IHI response carries any status other than Success, once the retry case above it has been dealt with. The second is taken when the status is no longer Success after ValidateLocalIhiInformation has been handed the same response object. The third is taken when the local document is null or has no ClinicalDocumentId. Each sets QueueStatus.Failed and the details on the pending item, calls UpdateOperationForFailure and returns. None of them looks at HL7MessageLogId.

Take an operation whose HL7MessageLogId is 4711 and whose IHI check comes back with a non-success status and the message "IHI not found". Under the present lines the pending item becomes Failed with that message, it is saved, and Remove returns. PlaceAcknowledgementOnQueue is never reached, so nothing goes out for message 4711. With the new lines the item gets the same status and the same details and is saved in the same way, and then PlaceAcknowledgementOnQueue is called with the pending item and 4711.

The missing document behaves the same way. With a set id of "SET-1" and the same log id, the details today are DocumentNotFoundFormat filled with "SET-1", the item is saved as Failed, and the sender hears nothing. Afterwards the details are built from the same format string and the same set id, and the acknowledgement follows the save. If HL7MessageLogId is null, both examples end exactly as they do now, with a failed item and no acknowledgement.

This matters because nobody else can fill the gap from the outside. The queue host builds a DocumentRemoval from the message and calls Remove, which returns nothing, so a failed removal and a successful one look alike to it. The one place that knows an outcome is final and also holds the HL7 message log id is this class, so the acknowledgement has to be settled here.

The quickest repair would be to copy the HL7MessageLogId check into each of the three exits. I don't want that. The cause of the fault is precisely that saving a failure and acknowledging it are two separate steps which every exit has to remember, and three of the four failure paths forgot the second one. Another copy in each place would leave the next early exit free to make the same mistake.

Wrapping the body of Remove in a try/finally that acknowledges on the way out looks tempting but is wrong. The stale IHI case leaves by throwing InvalidOperationException so that the item stays Pending, and a finally block would acknowledge a removal that has not been decided yet. The skip for an item that is no longer pending returns normally, so it would be acknowledged as well. The acknowledgement has to be tied to recording an outcome, not to leaving the method.

So I tie the two together in small private methods. AcknowledgeOutcome holds the HL7MessageLogId check and the call to PlaceAcknowledgementOnQueue. SaveFailureAndAcknowledge persists the pending item through UpdateOperationForFailure and then calls AcknowledgeOutcome. FailOperation sets the Failed status and the details and hands over to SaveFailureAndAcknowledge. The three early exits shrink to one FailOperation call followed by the return they already have.

The branch after the invoker needs the middle method and not FailOperation. Its comment states that DocumentRemovalInvoker has already put the Failed status and the details on the pending item, and passing new details there would risk overwriting what the PCEHR said. It therefore calls SaveFailureAndAcknowledge directly. The success branch keeps SaveAfterSuccessfulRemove and calls AcknowledgeOutcome straight after it, with the handler it has already created.

Order is worth keeping exact. On the paths that acknowledge today, the outcome is saved first and the acknowledgement is queued second. The helpers keep that order everywhere, and on the early exits the status and details are set before either step. PlaceAcknowledgementOnQueue receives the pending item, so it probably derives the content of the acknowledgement from that item's status and details. By the time it is called from an early exit, the item already says Failed and why, just as it does after a failed PCEHR call.

With the check at the end of Remove gone, I have to be sure no operation is acknowledged twice. After the invoker, exactly one of the two branches runs, and each reaches AcknowledgeOutcome once. An early exit returns right after FailOperation, so it never gets to those branches. That leaves one acknowledgement for each recorded outcome and none where nothing is recorded.

One behaviour change deserves to be stated plainly: upstream systems will start to receive failure acknowledgements for IHI failures and missing documents that were silent before. Since a failure reported by the PCEHR call is already acknowledged through the same method with the same arguments, a receiver should probably cope with these too. It still has to be checked that the code building the acknowledgement does not depend on something set only later in Remove, such as the document type on the operation, because the early exits happen before that assignment.

Two comments would otherwise fall behind. The summary on Remove says that an IHI failure or missing document marks the item Failed and saves it, which would now be half the story, and the overview at the top speaks only of outcomes being persisted or thrown. Both should mention the acknowledgement, and the note about a transient PCEHR failure throwing before any acknowledgement belongs with the method that now holds the check.

A test should drive each of the three early exits with HL7MessageLogId set and pin down a Failed item with the expected details, one save, and one acknowledgement carrying that id, in that order. The same cases with a null id should give the save and no acknowledgement. A TryItLater response should still throw with nothing acknowledged, and a success and a PCEHR failure should each yield exactly one acknowledgement, which guards against doubling it up.

@@ -6,7 +6,9 @@
  * with that version's source-system document id. The QueuedRemoveOperation given to the
  * constructor is shared by every step and updated in place. Outcomes either persist through
  * DocumentQueueTransactionHandler or surface as InvalidOperationException, which this class raises
- * without writing the queue item.
+ * without writing the queue item. Every persisted outcome, including a failure found before the
+ * PCEHR is called, is acknowledged to the upstream system if the operation came from an HL7
+ * message.
  */
 using HIPS.CommonBusinessLogic.Ihi;
 using HIPS.CommonBusinessLogic.Singleton;
@@ -66,7 +68,9 @@
         /// <summary>
         /// Each early exit leaves a different trace. A non-pending item is only logged, an
         /// out-of-order or stale-IHI case throws, and an IHI failure or missing document marks the
-        /// item Failed and saves it.
+        /// item Failed, saves it and queues an acknowledgement if the removal came from an HL7
+        /// message. The skipped and thrown cases are never acknowledged, because this call has not
+        /// decided their outcome.
         /// </summary>
         public void Remove()
         {
@@ -129,13 +133,10 @@
             }
 
             // Any other non-success IHI result is final: the item is marked Failed with the IHI
-            // error message and saved.
+            // error message, saved and acknowledged.
             if (ihiResponse.HipsResponse.Status != HipsResponseIndicator.Success)
             {
-                operation.PendingItem.QueueStatusId = (int)QueueStatus.Failed;
-                operation.PendingItem.Details = ihiResponse.HipsResponse.HipsErrorMessage;
-                DocumentQueueTransactionHandler dqth = new DocumentQueueTransactionHandler(operation.User);
-                dqth.UpdateOperationForFailure(operation.PendingItem);
+                FailOperation(ihiResponse.HipsResponse.HipsErrorMessage);
                 return;
             }
 
@@ -145,10 +146,7 @@
 
             if (ihiResponse.HipsResponse.Status != HipsResponseIndicator.Success)
             {
-                operation.PendingItem.QueueStatusId = (int)QueueStatus.Failed;
-                operation.PendingItem.Details = ihiResponse.HipsResponse.HipsErrorMessage;
-                DocumentQueueTransactionHandler dqth = new DocumentQueueTransactionHandler(operation.User);
-                dqth.UpdateOperationForFailure(operation.PendingItem);
+                FailOperation(ihiResponse.HipsResponse.HipsErrorMessage);
                 return;
             }
 
@@ -166,10 +164,7 @@
             if (document == null || !document.ClinicalDocumentId.HasValue)
             {
                 string eventLogDetail = string.Format(ResponseStrings.DocumentNotFoundFormat, operation.SourceSystemSetId);
-                operation.PendingItem.Details = eventLogDetail;
-                operation.PendingItem.QueueStatusId = (int)QueueStatus.Failed;
-                DocumentQueueTransactionHandler documentQueueTransactionHandler = new DocumentQueueTransactionHandler(operation.User);
-                documentQueueTransactionHandler.UpdateOperationForFailure(operation.PendingItem);
+                FailOperation(eventLogDetail);
                 return;
             }
 
@@ -204,24 +199,14 @@
                 document.RemovedDate = DateTime.Now;
                 DocumentQueueTransactionHandler dqth = new DocumentQueueTransactionHandler(operation.User);
                 dqth.SaveAfterSuccessfulRemove(document, operation);
+                AcknowledgeOutcome(dqth);
             }
             //If the operation failed then the failure details need to be stored against the queue item
             else
             {
                 // DocumentRemovalInvoker has already set Failed status and details on the pending
-                // item, so only the save is needed here.
-                DocumentQueueTransactionHandler dqth = new DocumentQueueTransactionHandler(operation.User);
-                dqth.UpdateOperationForFailure(operation.PendingItem);
-            }
-
-            //If the document is being removed based on a release or upload request then
-            //send an acknowledgement to the upstream system
-            if (operation.HL7MessageLogId != null)
-            {
-                // The acknowledgement is queued after both success and failure. A transient PCEHR
-                // failure throws earlier and never reaches this point.
-                DocumentQueueTransactionHandler dqth = new DocumentQueueTransactionHandler(operation.User);
-                dqth.PlaceAcknowledgementOnQueue(operation.PendingItem, operation.HL7MessageLogId.Value);
+                // item, so only the save and the acknowledgement are needed here.
+                SaveFailureAndAcknowledge();
             }
             
         }
@@ -247,5 +232,44 @@
             // Reached only when Get reports no queue row for the stored id.
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Ends the removal as a permanent failure found before the PCEHR is called. The pending
+        /// item is marked Failed with the given details, then saved and acknowledged. Cases that
+        /// should be retried must throw instead, so that the item stays Pending.
+        /// </summary>
+        /// <param name="details">The reason for the failure, stored on the queue item</param>
+        private void FailOperation(string details)
+        {
+            operation.PendingItem.QueueStatusId = (int)QueueStatus.Failed;
+            operation.PendingItem.Details = details;
+            SaveFailureAndAcknowledge();
+        }
+
+        /// <summary>
+        /// Saves a pending item that already carries its Failed status and details, then
+        /// acknowledges the failure. Every failure is saved through here, so none can be stored
+        /// without the upstream system being told.
+        /// </summary>
+        private void SaveFailureAndAcknowledge()
+        {
+            DocumentQueueTransactionHandler dqth = new DocumentQueueTransactionHandler(operation.User);
+            dqth.UpdateOperationForFailure(operation.PendingItem);
+            AcknowledgeOutcome(dqth);
+        }
+
+        /// <summary>
+        /// Queues an acknowledgement to the upstream system if the document is being removed based
+        /// on a release or upload request. Call it once, after the outcome has been saved. A
+        /// transient PCEHR failure throws earlier and never reaches this point.
+        /// </summary>
+        /// <param name="dqth">The handler that saved the outcome</param>
+        private void AcknowledgeOutcome(DocumentQueueTransactionHandler dqth)
+        {
+            if (operation.HL7MessageLogId != null)
+            {
+                dqth.PlaceAcknowledgementOnQueue(operation.PendingItem, operation.HL7MessageLogId.Value);
+            }
+        }
     }
 }
